Starting the Facebook button slide while it is still moving makes the button jump. If it is sliding in and a slide out starts, it snaps to the fully shown position and slides back from there. A second slide in snaps it back to the hidden edge. On a menu where hover toggles quickly, this looks broken. A new start during a running slide should carry on from where the button is, towards the new end, taking only the share of the duration that is left. Starting from rest must behave exactly as it does now.

Today `Widget2Animation.Start` always does the same thing. It stores the direction, calls `InitAnimation`, and restarts the inner `TimeBasedAnimation` with the full duration. `Update` then passes `animation.Position` straight to `UpdateAnimation`. The doc comment on the Facebook slide says that moving right the position runs from 0 to 1, and moving left it runs from 1 to 0. So each start begins at one end of the range, no matter where the widget stands.

That causes two jumps in `FacebookAnimation`. A start to the right calls `InitAnimation`, which puts the widget at -134, the hidden edge. A restart to the right mid-slide therefore snaps it back to the hidden edge. A start to the left does nothing in `InitAnimation`. The inner animation begins at position 1, and the next update puts the widget at X = 10, the shown edge. Take a right slide of 200 ms interrupted after 50 ms. If the animation is linear, as I expect it is, the position is 0.25 and the button stands at -134 + 36 = -98. A left start of 200 ms then moves it to 10 on the next frame, and it needs the whole 200 ms to get back.

The main menu starts the slide with 200 ms to the right and to the left, and probably does so on focus or hover changes. That is exactly when these interruptions happen.

What I want is for the base class to track the overall progress of the widget. 0 means the start state and 1 means the end state, whichever way it is moving. A run that begins mid-way covers only part of that range. I keep a `progress` field updated on every frame. I also keep a `startProgress` field that records where the current run began. A private `MapProgress` turns the inner position into overall progress. Going right it gives `startProgress + (1 - startProgress) * position`. Going left it gives `startProgress * position`, because the position falls from 1 to 0. For a fresh run, `startProgress` is 0 going right and 1 going left. Both formulas then reduce to the bare position, so every run from rest gives `UpdateAnimation` the same value it gets today.

The code suggests another route: asking `TimeBasedAnimation` to begin at a given position. The only members used here are `Start(duration, dir)`, `Update`, `Position` and `Enabled`, though. I don't want to rely on anything else from that class, so I remap its output instead. I also decided against rewriting the timing around `gameTime` myself. That would replace the clamping and end detection of `TimeBasedAnimation` with my own guesses. The current test expects a half-way value after half the duration, and I want that to stay exactly as it is.

`Start` now splits on `enabled`. When the animation is at rest, it keeps today's order: the direction is set, `InitAnimation` runs, the inner animation starts with the full duration, and `enabled` becomes true. Progress is reset to the starting end so that the public `Progress` getter reads correctly straight away. When the animation is running, `InitAnimation` is skipped, since for Facebook it would cause exactly the snap I am removing. `startProgress` takes the current progress. The duration is scaled by the distance left, which is `1 - progress` going right and `progress` going left. The button then keeps its speed, and it does not crawl back over a short distance in the full 200 ms.

There is one edge case in that scaling. If the button already sits at the end of the new direction, or the scaled duration comes out at zero ticks, I don't start the inner animation with a zero duration. I don't know how `TimeBasedAnimation` handles that. Instead I set progress to the end value, apply it once through `UpdateAnimation`, and clear `enabled`. A direction of 0 counts as left by the `dir > 0` checks. That matches how `FacebookAnimation` already reads `Direction`.

Because the value given to `UpdateAnimation` now always means overall progress, `FacebookAnimation` no longer needs separate branches for each direction. Its two formulas were the same anyway: 10 - 144 * (1 - delta) equals -134 + 144 * delta. I replace them with one line between private constants `HiddenX` (-134) and `ShownX` (10). `PosY` holds the 435 used by `InitAnimation`. `UpdateAnimation` still keeps `widget.Position.Y` as before. The doc comment changes to describe progress rather than a direction-dependent delta. The placeholder comment on the virtual `UpdateAnimation` changes in the same way, so subclasses know what they receive.

Here is the same interrupted case under the new lines. After 50 ms to the right, progress is 0.25 and X is -98, as before. A left start of 200 ms now runs for 50 ms from 0.25 down to 0. After 25 ms the inner position is probably 0.5, so progress is 0.125 and X = -134 + 18 = -116. The button moves back smoothly from where it stood. A repeated right start at progress 0.25 no longer snaps to -134. It continues for 150 ms towards 10.

A full cycle is unchanged. Start right for 200 ms, update by 200 ms, and the run ends at progress 1 with `enabled` false. The following left start is a fresh one: `startProgress` is 1, and after 100 ms the inner position is 0.5. Progress is then 0.5 and X is -62, the same -134 + 72 the comment gives today. The existing test sequence and the main menu calls therefore get what they get now.

Nothing outside this file needs to change. `Enabled`, `Direction`, `Start`, `Update` and the protected virtuals keep their signatures. The new `Progress` getter is only an addition, and it lets tests check state without reading widget coordinates. `InitAnimation` now runs only for starts from rest. Callers will notice two things: a restart during a running slide no longer snaps to an edge, and that restart takes less time than the duration passed in. The task names both.

A test should cover four cases. First, the current full right-then-left cycle still reaches -62 half-way. Second, a right start interrupted at 50 ms and reversed gives -116 after a further 25 ms and reaches -134 with `Enabled` false after 50 ms. Third, a repeated start in the same direction never moves X below its value at the moment of restart. Fourth, reversing at the very end does not leave `Enabled` stuck at true.

@@ -29,9 +29,22 @@
       }
     }
 
+    /// <summary>
+    /// Where the widget stands between its start state (0) and its end state (1), whatever the direction.
+    /// </summary>
+    public float Progress
+    {
+      get
+      {
+        return progress;
+      }
+    }
+
     private TimeBasedAnimation animation = new TimeBasedAnimation();
     private bool enabled = false;
     private int dir = 1; // left (-1) or right(1)
+    private float progress = 0f;
+    private float startProgress = 0f; // progress at which the running animation began
     private Widget2 widget;
 
     public Widget2Animation(Widget2 widget)
@@ -41,14 +54,39 @@
 
     /// <summary>
     /// Direction takes the new dir before InitAnimation runs, so subclasses see the direction of
-    /// this start.
+    /// this start. A start while the animation still runs does not jump back: it carries on from the
+    /// current progress towards the new end, in the share of duration that is left.
     /// </summary>
     public void Start(System.TimeSpan duration, int dir)
     {
       this.dir = dir;
-      this.InitAnimation(this.widget);
-      animation.Start(duration, dir);
-      enabled = true;
+
+      if (!enabled)
+      {
+        // fresh start, run the whole way
+        startProgress = dir > 0 ? 0f : 1f;
+        progress = startProgress;
+        this.InitAnimation(this.widget);
+        animation.Start(duration, dir);
+        enabled = true;
+        return;
+      }
+
+      // still running, continue from where the widget stands now
+      startProgress = progress;
+      float remaining = dir > 0 ? 1f - progress : progress;
+      long ticks = (long)(duration.Ticks * remaining);
+
+      if (ticks <= 0)
+      {
+        // already at the end of this direction
+        progress = dir > 0 ? 1f : 0f;
+        UpdateAnimation(progress, widget);
+        enabled = false;
+        return;
+      }
+
+      animation.Start(System.TimeSpan.FromTicks(ticks), dir);
     }
 
     public void Update(GameTime gameTime)
@@ -58,8 +96,9 @@
         // update animation
         animation.Update(gameTime);
 
-        // "use" animation
-        UpdateAnimation(animation.Position, widget);
+        // map the animation onto the stretch this run covers and "use" it
+        progress = MapProgress(animation.Position);
+        UpdateAnimation(progress, widget);
 
         // restore animation opact
         enabled = animation.Enabled;
@@ -72,13 +111,27 @@
 
     protected virtual void UpdateAnimation(float delta, Widget2 widget)
     {
+      // delta is the overall progress, 0 = start state, 1 = end state, in both directions
       // this class has nothing to do with delta here 
       // please override
+    }
+
+    private float MapProgress(float position)
+    {
+      // right: position runs 0..1, left: position runs 1..0
+      if (dir > 0)
+        return startProgress + ((1f - startProgress) * position);
+
+      return startProgress * position;
     }
   }
 
   public class FacebookAnimation : Widget2Animation
   {
+    private const int HiddenX = -134;
+    private const int ShownX = 10;
+    private const int PosY = 435;
+
     public FacebookAnimation(Widget2 widget)
       : base(widget)
     {
@@ -88,22 +141,16 @@
     {
       // if to the right / set position
       if (this.Direction > 0)
-        widget.TopLeft = new Vector2(-134, 435);
+        widget.TopLeft = new Vector2(HiddenX, PosY);
     }
 
     /// <summary>
-    /// Slides between X = -134 and X = 10: at delta 0.5 moving right, -134 + 72 = -62. Moving left,
-    /// delta runs from 1 to 0, so X runs from 10 to -134.
+    /// Slides between X = -134 (progress 0) and X = 10 (progress 1): at 0.5, -134 + 72 = -62 in
+    /// either direction. A slide started mid-way covers only the stretch that is left.
     /// </summary>
     protected override void UpdateAnimation(float delta, Widget2 widget)
     {
-      int posX;
-
-      // where to
-      if (this.Direction > 0)
-        posX = (int)System.Math.Round(-134 + (144 * delta));
-      else
-        posX = (int)System.Math.Round(10 - (144 * (1 - delta)));
+      int posX = (int)System.Math.Round(HiddenX + ((ShownX - HiddenX) * delta));
 
       widget.TopLeft = new Vector2(posX, widget.Position.Y);
     }
